The statistics class is meant to report through StatsUpdate only the stats an event actually changed. Today it rewrites and reports stats that are already at their target value, then saves the whole player row again. A second rating, sign-in, long session or share re-reports its one-time flag. A failure while a run is already 0 re-reports the reset. A repeated level number is re-reported too. Each of these costs a needless row save and makes listeners re-evaluate for nothing. Events that change nothing should leave the row, the save and StatsUpdate alone.

The class summary promises that each visit raises StatsUpdate "with each stat id it changed". The visits do not keep that promise. SetValue always calls ParseManager.user.SetData and then StatsUpdate(statId), whatever the row already holds. Every visit that sets a stat then calls ParseManager.user.SaveUserData unconditionally. So the only test of "changed" is that an event arrived.

The one-time flags show this most clearly. SA_FacebookSignIn, SA_GameRated, SA_FeedbackSent, SA_FriendsHelpAsked, GP_LongSession and SA_AnswerShared only ever go from unset to true. Suppose the player rates the game a second time, with SA_GameRated already true. Today the visit writes true over true, raises "SA_GameRated" and saves the row. Under the new lines it reads the flag first, finds it set and does none of the three. The same holds for LongSession, which probably fires once per long session, and FacebookSignIn, which probably fires at every sign-in. These are the repeats that happen most often in practice.

The resets to 0 have the same issue. LevelFailed sets GP_LevelsPassedOnRoll to 0 even when the run is already 0, for example after two failures in a row. Today the second failure writes 0, reports "GP_LevelsPassedOnRoll" and saves. With the new lines it returns early. When the run is 3, both versions write 0, report the id and save, so the meaningful case is untouched.

QuestionFailed differs because Q_AnsweredTotal always grows there, so the save still has to happen. Take a failed question with the total at 41 and the run at 0. Today the total becomes 42, StatsUpdate fires for "Q_AnsweredTotal" and then for "Q_AnsweredCorrectOnRoll", and the row is saved. Afterwards the total still becomes 42 and the row is still saved, but only "Q_AnsweredTotal" is reported. The run is written and reported only when it is not already 0.

NextLevel overwrites GP_LevelsPassed with e.Level, and its comment says so on purpose. I keep that meaning: the stat still holds the event's level number, lower or higher. The only new behaviour is that the same number twice in a row is neither written, reported nor saved. Turning the stat into a running maximum would be a different decision about what the stat means. It would need its own discussion, so I leave it out.

For the flags I add one private helper in the Methods region. It reads the flag through GetBoolValue on ParseManager.user.userData and calls SetValue only when the flag is not yet set. It returns whether it wrote anything, so each flag visit saves only on a true result. Writing the same three-line check six times would also work, but the helper keeps each visit as short as it is today and keeps the check in one place.

I considered putting the comparison inside SetValue itself, since every write goes through it. SetValue takes an object, though, and the stored values come back through GetData<T> with a type. Comparing an object to whatever the row returns would depend on how numbers round-trip through Parse, where an int may come back as a long and Equals would quietly fail. There is also the JSON string stored for Q_WeeklyRanksData. The typed reads the class already has, GetBoolValue and GetIntValue, give an exact comparison. So I use those at the call sites that can repeat a value. AddValue needs no guard, because adding a positive amount always changes the stored number. The max-coin branch in LevelPassed already writes only on a strictly higher reward.

The rank visits I leave as they are. Q_AllTimeRankPosition and the weekly JSON are rebuilt from server data and carry no run or flag meaning. Guarding the JSON string would also need a string read that the class does not have today. That is a separate question from the repeated flags and resets.

For edge cases: a null or not-yet-loaded row reads as false and as 0 through GetData's defaults. A flag on such a row is therefore still written, reported and saved, exactly as now. A reset on such a row is skipped. That matches what any reader would see anyway, since the same read already yields 0. A NextLevel with e.Level of 0 on such a row is likewise skipped.

The order of StatsUpdate calls for the stats that do change stays the same, and so do the stat ids and stored values. Nothing about the row format changes. Subscribers such as the achievement rules, which read stats like SA_FriendsInvitedCount from a row, probably only re-evaluate on StatsUpdate. They should see fewer calls, but the calls they still get carry the same values. I also rewrite the header comment so it no longer claims that every visit writes, reports and saves. The class summary becomes accurate as it stands.

A test should fire GameRated twice and expect exactly one "SA_GameRated" report and one save. It should fire LevelFailed at runs of 3 and then 0 and expect a report and save only for the first. It should fire QuestionFailed at run 0 and expect only "Q_AnsweredTotal" to be reported, with the save still made. It should fire NextLevel with the same level twice and expect one report. The first-time cases should behave exactly as before.

@@ -2,8 +2,10 @@
  * Keeps achievement statistics on the player's Parse row by visiting events from EventManager.
  * Start registers the object as a visitor, so events fired before its first frame are not counted.
  * Each Visit changes its stats through SetValue or AddValue, which write to the row and raise
- * StatsUpdate with the stat id. It then saves the whole row. Counters are read back from the row
- * before each increment, so the row is the only store of the counts.
+ * StatsUpdate with the stat id. It then saves the whole row. A flag already set, a run already at
+ * 0 or a level number equal to the stored one is left alone: no write, no StatsUpdate and, when the
+ * event changed nothing else, no save. Counters are read back from the row before each increment,
+ * so the row is the only store of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,8 @@
 
     public void Visit(FacebookSignIn e)
     {
-        SetValue("SA_FacebookSignIn", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("SA_FacebookSignIn"))
+            ParseManager.user.SaveUserData();
     }
 
     public void Visit(FriendInvited e)
@@ -122,34 +124,40 @@
 
     public void Visit(LevelFailed e)
     {
-        // A failed level ends the run of passed levels.
+        // A failed level ends the run of passed levels. A run already at 0 is not rewritten,
+        // reported or saved again.
+        if (GetIntValue("GP_LevelsPassedOnRoll", ParseManager.user.userData) == 0)
+            return;
         SetValue("GP_LevelsPassedOnRoll", 0);
         ParseManager.user.SaveUserData();
     }
 
     public void Visit(NextLevel e)
     {
-        // Overwrites rather than adds: the stat holds the event's level number.
+        // Overwrites rather than adds: the stat holds the event's level number. The same number
+        // again changes nothing, so it is neither reported nor saved.
+        if (e.Level == GetIntValue("GP_LevelsPassed", ParseManager.user.userData))
+            return;
         SetValue("GP_LevelsPassed", e.Level);
         ParseManager.user.SaveUserData();
     }
 
     public void Visit(GameRated e)
     {
-        SetValue("SA_GameRated", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("SA_GameRated"))
+            ParseManager.user.SaveUserData();
     }
 
     public void Visit(FeedbackSent e)
     {
-        SetValue("SA_FeedbackSent", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("SA_FeedbackSent"))
+            ParseManager.user.SaveUserData();
     }
 
     public void Visit(FriendHelpAsked e)
     {
-        SetValue("SA_FriendsHelpAsked", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("SA_FriendsHelpAsked"))
+            ParseManager.user.SaveUserData();
     }
 
     public void Visit(WeeklyRankBuilt e)
@@ -188,20 +196,22 @@
     {
         AddValue("Q_AnsweredTotal", 1);
         // A failed question adds to the total only and resets the run of correct answers to 0.
-        SetValue("Q_AnsweredCorrectOnRoll", 0);
+        // A run already at 0 is left as it is and not reported again.
+        if (GetIntValue("Q_AnsweredCorrectOnRoll", ParseManager.user.userData) != 0)
+            SetValue("Q_AnsweredCorrectOnRoll", 0);
         ParseManager.user.SaveUserData();
     }
 
     public void Visit(LongSession e)
     {
-        SetValue("GP_LongSession", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("GP_LongSession"))
+            ParseManager.user.SaveUserData();
     }
 
     public void Visit(AnswerShared e)
     {
-        SetValue("SA_AnswerShared", true);
-        ParseManager.user.SaveUserData();
+        if (SetFlag("SA_AnswerShared"))
+            ParseManager.user.SaveUserData();
     }
 
     /// <summary>
@@ -217,6 +227,18 @@
     {
         ParseManager.user.SetData(statId, value);
         StatsUpdate(statId);
+    }
+
+    /// <summary>
+    /// Sets a one-time flag on the player's row. A flag already set is neither written nor
+    /// reported again; returns whether the row changed, so the caller knows whether to save.
+    /// </summary>
+    private bool SetFlag(string statId)
+    {
+        if (GetBoolValue(statId, ParseManager.user.userData))
+            return false;
+        SetValue(statId, true);
+        return true;
     }
 
     private void AddValue(string statId, int amount)
